A troop template stores how much experience it needs and how many seconds a used troop stays away, but it can't say anything about either. Each screen works out for itself whether the experience is enough and how full the bar is, or when a troop is back. Zero requirements and very long return times are easy to get wrong that way.

Let the template answer both: whether the threshold is met, how much is missing, and progress from 0 to 1. For returns, also give the moment of return, with times in milliseconds. Existing fields and saved data must stay as they are.

The template holds two plain numbers that only mean something when compared with a live value. xpRequired is compared with a troop's experience, and returnTimeSeconds is compared with the time since the troop was last used. Today both are bare public ints with a default of zero, and nothing next to them says how to read them. Every consumer therefore repeats the comparison, and the awkward cases are settled, or missed, once per consumer.

I know of such consumers in the program. SpaceshipOverlay checks effective experience against xpRequired with a greater-or-equal test. TechniqueInfoTip divides effective experience by xpRequired cast to float to fill a bar. PlayerTroops adds returnTimeSeconds times 1000 to the last used time. These are all small formulas over template data, and the template is the natural place for them.

The first weak spot is the zero default. A template that never sets xpRequired keeps 0, and dividing 0 experience by 0 as a float gives NaN, which is a poor value to hand to a progress bar. The greater-or-equal test says that same template is already reached. So the two usual readings of one field disagree exactly at its default. I want one rule: if the requirement is met, progress is 1.

The second weak spot is the unit. returnTimeSeconds is an int, so multiplying it by the int 1000 is done in 32 bits, even if the sum it feeds is wider. With 3600 seconds that gives 3600000 and all is well. With 3000000 seconds, a bit under 35 days, the true product is 3000000000, and unchecked 32-bit arithmetic wraps it to -1294967296. The troop would then appear to be back before it left. Whether any configured value is that large still has to be checked, but the field's type allows it.

For experience I add three questions to the template: IsXpReached, GetXpRemaining and GetXpProgress. All three take a long, so a caller holding an int or a long can pass it without a cast. Reached is the same greater-or-equal comparison the overlay uses. Remaining is the difference when the template is not reached and zero otherwise, so nobody has to guard against a negative number on a label.

For the return time I add returnTimeMillis, GetReturnedAt, HasReturned, GetReturnMillisRemaining and GetReturnProgress. The multiplication uses a long constant, MILLIS_PER_SECOND, so 3000000 seconds becomes 3000000000 milliseconds as it should. The caller passes both the last used time and the current time. The template is configuration and should not choose a clock, because the game probably has its own idea of server time, and a hidden clock would also make tests awkward.

Both progress values go through one private helper, _GetShare, which takes the amount done and the total. It returns 1 when done is at least the total, then 0 when done is zero or less, and only then divides. The order matters. By the time the division runs, done is above zero and below the total, so the total must be positive and cannot be zero. No separate zero check is needed, and the result can't leave the range from 0 to 1.

Some values make this concrete. With xpRequired at 1000 and 750 experience, the direct division gives 0.75 and so does the new method, with 250 remaining. With 1200 experience the direct division gives 1.2, while the new method gives 1 and nothing remaining. With xpRequired at 0 and 0 experience, NaN becomes 1. On the return side, take 3600 seconds, a last use at 1000000 and a current time of 1900000. The troop is back at 4600000, 2700000 milliseconds remain, and progress is 0.25.

The current time can lie before the last used time when clocks disagree. In that case the elapsed time is negative, progress is 0, and the remaining time is longer than the full return time. I leave that remainder uncapped, because it is the honest distance to the moment GetReturnedAt reports, and capping it would make the two answers contradict each other. It also means that a template with a zero return time counts as away until the clock catches up with the last use, which follows from the same sum PlayerTroops makes.

Floats bring one small wrinkle. For very large totals, a share just under the threshold can round to exactly 1 when the long values become floats. That is harmless for a bar, but it is why the yes-or-no answers compare whole numbers and never look at the share. Callers that decide something should use IsXpReached or HasReturned, and keep the progress methods for display.

I considered static helpers that take a template and a value, in the spirit of the existing troop utilities. That would keep the template a pure data holder, but it already has members that do more than store: abilityAfterEntrance and troopUpgradePath turn ids into objects. Instance members are easier to find, and they sit next to the numbers they interpret. I also considered making the fields themselves smarter, but other code sets and reads them directly, so they stay public fields with the same types and defaults.

Serialization must not notice any of this. The new property has no setter and carries JsonIgnore, as the two resolved references do, and everything else is a method, a private constant or a private helper. No key is introduced in the binary form, and the helper goes after Write without touching the way extensions are written. The opening comment gains a sentence saying that these answers are computed and never stored, so nobody looks for them in the data.

The experience answers could be mistaken for a full "can upgrade" answer. A template may also have a troopStage, and the upgrade code probably waits for that stage separately. I keep the stage out of IsXpReached, because mixing it in would change what the overlay's comparison means once it moves over. A short comment on troopStage states this limit, and the one on returnTimeSeconds names its unit and its zero.

Tests should pin the edges more than the middle: experience one below, equal to and one above the requirement, a zero requirement at zero experience, and negative experience giving progress 0. For returns they should cover the exact moment of return, one millisecond before it, a current time earlier than the last use, and 3000000 seconds giving a positive long product. A write and read of a template should still restore the same fields. Moving the existing screens over to these members can follow separately, since their present formulas keep compiling and behaving as they do.

@@ -4,6 +4,10 @@
  * are resolved from GameConfig on demand. In the serialized form, the base class's fields are
  * nested as a sub-object under key 2, while this class's own fields sit beside it at the top
  * level. The private _wbase flag routes the nested read and write back to the base implementation.
+ *
+ * The template also answers questions about its experience requirement and its return time, such as
+ * how much is missing and how far along a troop is. Those answers are computed from the fields and
+ * the values the caller passes in. They are never serialized.
  */
 using raksha;
 using JsonFx.Json;
@@ -14,12 +18,20 @@
 	public class TroopTemplate : EntityTemplate
 	{
 		public string id = string.Empty;
+		/// <summary>
+		/// Experience a troop needs for this template. Zero means that none is needed. See
+		/// IsXpReached, GetXpRemaining and GetXpProgress.
+		/// </summary>
 		[DefaultValue(0)]
 		public int xpRequired = 0;
 		[DefaultValue(0)]
 		public int offensivePower = 0;
 		[DefaultValue(100f)]
 		public float buildingPathPointHealth = 100f;
+		/// <summary>
+		/// Upgrade stage of this template, or null when it has none. The experience queries
+		/// below do not take it into account.
+		/// </summary>
 		[DefaultValue(null)]
 		public TroopStage troopStage = null;
 		public BaseReward[] upgradeRewards = new BaseReward[]{};
@@ -29,6 +41,11 @@
 		private TroopUpgradePath _troopUpgradePath;
 		[DefaultValue("")]
 		public string troopUpgradePath_id = string.Empty;
+		private const long MILLIS_PER_SECOND = 1000L;
+		/// <summary>
+		/// Seconds a troop stays away after it was used. Zero means that it is back at once.
+		/// Use returnTimeMillis when working with timestamps.
+		/// </summary>
 		[DefaultValue(0)]
 		public int returnTimeSeconds = 0;
 		public StringKeyStringValuePair[] extensions = new StringKeyStringValuePair[]{};
@@ -40,6 +57,35 @@
 		{
 		}
 
+		/// <summary>
+		/// True when the given experience is enough for this template.
+		/// </summary>
+		public bool IsXpReached( long xp )
+		{
+			return xp >= xpRequired;
+		}
+
+		/// <summary>
+		/// Experience still missing for this template, or zero when it is already reached.
+		/// </summary>
+		public long GetXpRemaining( long xp )
+		{
+			if ( IsXpReached( xp ) )
+			{
+				return 0;
+			}
+			return xpRequired - xp;
+		}
+
+		/// <summary>
+		/// Share of xpRequired covered by the given experience, from 0 to 1. It is 1 whenever
+		/// IsXpReached is true, so a template that needs no experience counts as full.
+		/// </summary>
+		public float GetXpProgress( long xp )
+		{
+			return _GetShare( xp, xpRequired );
+		}
+
 		[JsonIgnore]
 		public AbilityTemplate abilityAfterEntrance
 		{
@@ -64,6 +110,57 @@
 				}
 				return _troopUpgradePath;
 			}
+		}
+
+		/// <summary>
+		/// The return time in milliseconds. The product is a long, so long return times do not
+		/// overflow.
+		/// </summary>
+		[JsonIgnore]
+		public long returnTimeMillis
+		{
+			get
+			{
+				return returnTimeSeconds * MILLIS_PER_SECOND;
+			}
+		}
+
+		/// <summary>
+		/// Moment at which a troop last used at the given time is back, in milliseconds.
+		/// </summary>
+		public long GetReturnedAt( long lastUsedTime )
+		{
+			return lastUsedTime + returnTimeMillis;
+		}
+
+		/// <summary>
+		/// True when a troop last used at the given time is back by now. Both times are in
+		/// milliseconds and must come from the same clock.
+		/// </summary>
+		public bool HasReturned( long lastUsedTime, long now )
+		{
+			return now >= GetReturnedAt( lastUsedTime );
+		}
+
+		/// <summary>
+		/// Milliseconds until the troop is back, or zero when it has already returned.
+		/// </summary>
+		public long GetReturnMillisRemaining( long lastUsedTime, long now )
+		{
+			if ( HasReturned( lastUsedTime, now ) )
+			{
+				return 0;
+			}
+			return GetReturnedAt( lastUsedTime ) - now;
+		}
+
+		/// <summary>
+		/// Share of the return time that has passed, from 0 to 1. It is 1 whenever HasReturned
+		/// is true, and 0 when now lies before the last use.
+		/// </summary>
+		public float GetReturnProgress( long lastUsedTime, long now )
+		{
+			return _GetShare( now - lastUsedTime, returnTimeMillis );
 		}
 
 		/// <summary>
@@ -186,6 +283,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns done / total, limited to the range from 0 to 1.
+		/// </summary>
+		private static float _GetShare( long done, long total )
+		{
+			// Checked first, so that a total of zero counts as full.
+			if ( done >= total )
+			{
+				return 1f;
+			}
+			if ( done <= 0 )
+			{
+				return 0f;
+			}
+			// Here 0 < done < total, so the division is safe.
+			return done / (float)total;
+		}
 	}
 
 }
